When the slider stops between two positions, SliderToDpiConverterV2 turns it into a DPI value that lies between the configured steps. The converter parameter sets the step sizes but has no way to ask that results stay on them.

Allow an optional sixth field at the end of the parameter giving the smallest slider movement that counts, in positions. The DPI produced from a position should then follow that increment, counted separately in each segment, and the lower segment should never overshoot the threshold. A parameter without the field, or with zero or less there, must behave as it does today.

ConvertBack takes a slider position, held in a local confusingly called dpi, and multiplies it straight into a DPI figure. Below or at the threshold position it computes position times the lower step plus the minimum. Above it, it takes the distance past the threshold position, multiplies by the upper step and adds the threshold DPI. Nothing in either branch rounds, so the step sizes are really slopes, and any fractional position yields a DPI that falls between two steps.

With the documented example "100|25|100|156|4000", position 10.4 gives 10.4 * 25 + 100 = 360, although the lower segment is meant to advance by 25 from 100, which makes 350 and 375 the neighbouring values. In the upper segment, position 160.3 gives about 4430, although the step there is 100. A view can avoid this by restricting its slider to whole ticks, but the step sizes live in this parameter, so it is the natural place to state how finely they may be divided.

I make the new field a number and not an on/off word. Every other field is numeric and goes through double.TryParse with the invariant culture, and a numeric increment covers more than one need: 1 means whole steps, 0.5 allows half steps. It also gives a natural off state, because TryParse leaves 0 behind when the text is empty or unreadable. Treating zero or less as off matches how a non-positive threshold already switches off the second segment.

Rounding the finished DPI would be the obvious alternative, but it is the weaker one. The two segments have different step sizes and different starting values, so a DPI rounding would need both again. Rounding the position offset before the multiplication lets the existing formulas do that work. In the lower branch the offset is the position itself; in the upper branch it is the position minus the threshold position. Counting from the threshold also means the upper segment always starts exactly at the threshold DPI, even if the threshold position is not a multiple of the increment.

That last case needs care in the lower branch. With an increment of 10 and the threshold at 156, position 155 rounds to 160, which the lower formula would turn into 4100, while position 157 lies one position into the upper segment, rounds back to offset 0 and gives 4000. The DPI would drop as the slider moves up. So after rounding I hold the lower result at the threshold position, and 155 gives 4000 as well. The limit applies only when the threshold position is positive, since otherwise the lower segment covers everything and there is nothing to overshoot. With no increment set, the branch condition already keeps the position within the limit, so the check has no effect.

With the increment at 1, position 10.4 becomes 10 and yields 350, and 160.3 becomes four steps past the threshold and yields 4400. Position 155.7 gives 3992.5 under the present lines and 4000 with the increment, which is where the segments meet. For exact halves I pass MidpointRounding.AwayFromZero, because the default rounds to the even neighbour, and then 10.5 and 11.5 would move in opposite directions.

The easy mistake is in the parsing. The instance keeps its fields between calls, and a five-field parameter must remain valid. If the sixth value were only assigned when present, a converter used first with an increment and then without one would go on rounding. So the increment is set to 0 after the fifth field has been read, and only then read from the sixth if there is one. I check the array length for that and do not let the index throw into the empty catch, since a missing optional field is not an error.

A parameter with too few fields throws before that reset, so it keeps the earlier increment, just as it keeps the earlier values of the other fields it never reached. The same holds for a null parameter. The summary on SetConverterParameter says that all five are left unchanged, so it has to speak of six and describe the optional field.

I leave the DPI-to-position direction alone. A stored DPI that is off the steps should probably still be shown where it really lies, and rounding it there would hide the true setting from the user. SliderToDpiMultiConverter holds one instance of this class, passes its own stored parameter in both directions and casts the ConvertBack result to double. The new arithmetic stays in double, so that cast still works.

Tests should pin down 10.4 and 160.3 with and without the sixth field, positions 155 and 157 with an increment of 10, and a half such as 10.5 going up to 375. One more should call the same instance with six fields and then five, and expect 360 for 10.4 on the second call. An empty, zero or negative sixth field should match the five-field result.

@@ -4,6 +4,12 @@
  * directions parse that string on every call into instance fields, so the instance keeps whatever
  * the last parameter set. A non-positive threshold collapses the mapping to the single lower
  * segment. Example: "100|25|100|156|4000" reproduces the first converter exactly.
+ *
+ * An optional sixth field gives the smallest slider movement that counts, in positions. ConvertBack
+ * then rounds to multiples of it, counted from the start of each segment, so the DPI it returns
+ * stays on the configured steps. Example: "100|25|100|156|4000|1" allows whole steps only, and 0.5
+ * in the last field allows half steps. Without the field, or with 0 or below, nothing is rounded.
+ * Convert never rounds, so a DPI that is off the steps still shows at its true position.
  */
 using System;
 using System.Globalization;
@@ -18,6 +24,8 @@
         private double theTimesWhileDpiOverThanThreshold;
         private double thresholdSliderValue;
         private double thresholdDpiValue;
+        // Optional, in slider positions. 0 or below means that ConvertBack does not round.
+        private double positionIncrement;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -61,11 +69,21 @@
                 // keeps everything on the lower segment.
                 if (dpi <= thresholdSliderValue || thresholdSliderValue <= 0)
                 {
-                    sliderValue = dpi * theTimesWhileDpiBelowOrEqualToThreshold + minDpi;
+                    double position = SnapOffset(dpi);
+                    // An increment that does not divide the threshold position evenly can round past
+                    // it, which would give a higher DPI than the start of the upper segment.
+                    if (thresholdSliderValue > 0 && position > thresholdSliderValue)
+                    {
+                        position = thresholdSliderValue;
+                    }
+
+                    sliderValue = position * theTimesWhileDpiBelowOrEqualToThreshold + minDpi;
                 }
                 else
                 {
-                    sliderValue = (dpi - thresholdSliderValue) * theTimesWhileDpiOverThanThreshold + thresholdDpiValue;
+                    // Counted from the threshold, so this segment always starts at thresholdDpiValue.
+                    double offset = SnapOffset(dpi - thresholdSliderValue);
+                    sliderValue = offset * theTimesWhileDpiOverThanThreshold + thresholdDpiValue;
                 }
 
                 return sliderValue;
@@ -79,7 +97,8 @@
         /// <summary>
         /// A parameter with fewer than five fields throws partway through. The fields already
         /// parsed keep their new values and the rest keep those from the previous call, or 0. A
-        /// null parameter leaves all five unchanged.
+        /// null parameter leaves all six unchanged. The sixth field is optional: once the first five
+        /// are read, leaving it out sets the increment back to 0.
         /// </summary>
         private void SetConverterParameter(string input)
         {
@@ -91,9 +110,31 @@
                 double.TryParse(strValue[2], NumberStyles.Any, CultureInfo.InvariantCulture, out theTimesWhileDpiOverThanThreshold);
                 double.TryParse(strValue[3], NumberStyles.Any, CultureInfo.InvariantCulture, out thresholdSliderValue);
                 double.TryParse(strValue[4], NumberStyles.Any, CultureInfo.InvariantCulture, out thresholdDpiValue);
+
+                // Reset first, or a five-field parameter would keep the increment of an earlier call.
+                positionIncrement = 0;
+                if (strValue.Length > 5)
+                {
+                    double.TryParse(strValue[5], NumberStyles.Any, CultureInfo.InvariantCulture, out positionIncrement);
+                }
             }
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Rounds a distance from the start of a segment, in slider positions, to the nearest
+        /// multiple of the increment. Halves round away from zero. Without a positive increment the
+        /// distance comes back unchanged.
+        /// </summary>
+        private double SnapOffset(double offset)
+        {
+            if (positionIncrement > 0)
+            {
+                return Math.Round(offset / positionIncrement, MidpointRounding.AwayFromZero) * positionIncrement;
+            }
+
+            return offset;
+        }
     }
 }
